The SMS send endpoint passes recipient numbers to the sender almost exactly as the client typed them; only trimming and exact de-duplication happen. The same mobile number written as "+98 912 123 4567", "989121234567" or "09121234567", or typed with Persian digits, counts as several different recipients and gets the message more than once. Text that is not a phone number at all is also handed to the sender. Recipients should be brought to one canonical local mobile form before de-duplication, and a request containing malformed numbers should be rejected with a 400 that lists them.

Today the handler builds its recipient list in one LINQ chain. Blank entries are dropped, the rest are trimmed, and `Distinct(StringComparer.Ordinal)` removes exact repeats. The comment above the chain says so: " x" and "x" collapse, and nothing else does. Everything left goes straight into `SmsSender.SendMessage`. So the only thing that decides whether two entries mean the same person is their exact characters after trimming.

That is weak for phone numbers, and the error messages show this service is used in Persian. A client may paste numbers in international form with a plus sign, with a "0098" prefix, with spaces or dashes between groups, without the leading zero, or typed on a Persian keyboard so the digits are U+06F0 to U+06F9 rather than ASCII. Take the recipients "+98 912 123 4567" and "09121234567". Under the present lines both survive `Distinct` and the list has two entries, so one handset probably gets two copies and the sender counts two recipients. A value such as "call me" also passes, because validation only checks the payload's shape, and it reaches the sender as a recipient.

I want one canonical form, and I pick the local eleven-digit "09xxxxxxxxx" mobile form. It is the shape the other variants reduce to without guessing. The sender most likely already works with it, since it is what a local user types by hand. I will still check that `SmsSender` does not expect the international form. The normalisation lives in a private `TryNormalizeRecipient` helper in this class, with the length and prefixes held in constants next to `_log`. It is specific to the send route. I do not want to push it into the sender from here, because that class is called elsewhere and its contract is not mine to change in this task.

The helper walks the trimmed string once. Spaces, dashes, dots and parentheses are skipped. A plus sign counts only before any digit and becomes "00", so "+98…" and "0098…" follow the same path. Any other character must satisfy `char.IsDigit`, which accepts every Unicode decimal digit. It is then written as the ASCII digit given by `char.GetNumericValue`. That handles Persian and Arabic-Indic digits with no lookup table, and it needs `System.Text` for the `StringBuilder`. Letters, slashes and anything else make the helper return false at once.

Prefix rules follow on the digit string. A leading "0098" is replaced by "0". A bare "98" is replaced by "0" only when the whole string is twelve digits long, so an ordinary local number that happens to start with 98 is not cut. A ten-digit string starting with '9' gets a leading zero. After that the result must be exactly eleven characters and start with "09", or it is rejected. So "+98 912 123 4567" becomes "00989121234567" and then "09121234567". "989121234567" and "9121234567" also give "09121234567", and "۰۹۱۲۱۲۳۴۵۶۷" gives "09121234567". "12345" fails the length check, and "0912123456" (ten digits with a leading zero) fails it too.

In the handler the LINQ chain becomes a loop. It keeps the blank filter and the trim, tries to normalise each entry, and uses two ordinal `HashSet`s so that both the valid list and the invalid list are de-duplicated in first-seen order. With the two recipients from before, the list now holds the single entry "09121234567". The sender gets the normalised string, not the client's spelling, and that is the one change a caller sees in a successful send.

I considered quietly dropping malformed numbers and sending to the rest. That is what the existing blank-skipping might suggest. I reject it because a typo would then go unnoticed, and the client would get a 200 with a smaller `RecipientCount` and no reason. Blank entries are different: they carry no intended number. So any invalid entry now fails the whole request with a 400 `ErrorResponse<string>`. The message names the offending trimmed inputs, joined with a Persian comma to match the other Persian messages. The check sits before the existing empty-list check and before any call to the sender, so nothing is sent on a rejected request.

The empty-list check and its comment stay as they are. A request whose recipients are all blank still reaches it with an empty list and gets the same message as today. A request mixing blanks with valid numbers behaves as before, except that the valid numbers are now normalised. The old comment about trimming before `Distinct` becomes false, so I replace it with one that describes normalisation as the basis for de-duplication. I also add a remarks section to the method's doc comment, so the normalising and the new 400 are documented where the route is declared.

The route matching, the DTO deserialisation, the validation response, and both catch branches around `SendMessage` are untouched. The `InvalidOperationException` path still returns its own message as a 400. Other failures still log at Debug and return the generic 500. The `HandleSmsAsync` signature does not change, so the call from the API service compiles and behaves as before for well-formed input.

There are some edge cases to think through. A string made only of separators, such as "---", is not whitespace, so it reaches the helper. It produces an empty digit string, falls through every prefix rule thanks to the length guard before indexing, and is reported as invalid, which seems right. A plus sign after a parenthesis, as in "(+98)…", is accepted, because the parenthesis is skipped and no digit has been seen before the plus. Landline numbers are rejected too, because they do not start with "09" in local form. That is intended, since the endpoint sends text messages.

Tests should pin down the equivalences: the plus, double-zero, bare-98, missing-zero and Persian-digit forms of one number yield a single recipient "09121234567", with the recipient count reported as one. Tests should also cover the rejections. "12345", "0912123456", "abc" and "---" each cause a 400 that lists them, and the sender is not called. A list of only blanks must still return the existing "at least one valid number" error. Finally, a local number starting with 98 but not twelve digits long must not lose its prefix.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using AlreLix.Services.ApiHelpers.Dtos;
@@ -17,9 +18,19 @@
     {
         static readonly ILog _log = LogManager.GetLogger(typeof(SmsApiHelper));
 
+        // Canonical recipient form: the eleven-digit local mobile number starting with "09".
+        const int LocalMobileLength = 11;
+        const string LocalMobilePrefix = "09";
+        const string CountryCode = "98";
+
         /// <summary>
         /// POST /api/sms/send
         /// </summary>
+        /// <remarks>
+        /// Recipients are normalised to the local "09xxxxxxxxx" form before de-duplication; a
+        /// request containing any number that cannot be normalised is rejected with a 400 that
+        /// lists the offending entries.
+        /// </remarks>
         public static async Task HandleSmsAsync(
             HttpListenerContext context,
             HttpListenerResponse response,
@@ -49,13 +60,36 @@
                     return;
                 }
 
-                // Trim runs before Distinct so " x" and "x" collapse into one recipient;
-                // duplicates are matched case-sensitively.
-                var recipients = dto.Recipients
-                    .Where(r => !string.IsNullOrWhiteSpace(r))
-                    .Select(r => r.Trim())
-                    .Distinct(StringComparer.Ordinal)
-                    .ToList();
+                // Each recipient is trimmed and normalised before de-duplication, so
+                // "+98 912 123 4567" and "09121234567" collapse into one recipient.
+                var recipients = new List<string>();
+                var invalidRecipients = new List<string>();
+                var seenRecipients = new HashSet<string>(StringComparer.Ordinal);
+                var seenInvalid = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var raw in dto.Recipients.Where(r => !string.IsNullOrWhiteSpace(r)))
+                {
+                    var trimmed = raw.Trim();
+                    if (TryNormalizeRecipient(trimmed, out var normalized))
+                    {
+                        if (seenRecipients.Add(normalized))
+                            recipients.Add(normalized);
+                    }
+                    else if (seenInvalid.Add(trimmed))
+                    {
+                        invalidRecipients.Add(trimmed);
+                    }
+                }
+
+                // Malformed numbers reject the whole request instead of being handed to the
+                // sender, so a partial send never happens silently.
+                if (invalidRecipients.Count > 0)
+                {
+                    await ApiServerHelper.WriteJsonAsync(
+                        response,
+                        new ErrorResponse<string>("شماره‌های نامعتبر: " + string.Join("، ", invalidRecipients)),
+                        HttpStatusCode.BadRequest).ConfigureAwait(false);
+                    return;
+                }
 
                 // Validation can pass while every recipient is blank, so emptiness is checked
                 // after normalising.
@@ -98,5 +132,45 @@
 
             await ApiServerHelper.WriteProblemAsync(response, HttpStatusCode.NotFound, "Endpoint not found.").ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Rewrites a phone number to the local "09xxxxxxxxx" mobile form. Spaces, dashes, dots
+        /// and parentheses are ignored, any Unicode decimal digit is read as its ASCII value, and
+        /// the "+98", "0098" and "98" prefixes as well as a missing leading zero are accepted.
+        /// Returns false for anything else.
+        /// </summary>
+        static bool TryNormalizeRecipient(string value, out string normalized)
+        {
+            normalized = null;
+            var digits = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (c == ' ' || c == '-' || c == '.' || c == '(' || c == ')')
+                    continue;
+                if (c == '+' && digits.Length == 0)
+                {
+                    digits.Append("00");
+                    continue;
+                }
+                if (!char.IsDigit(c))
+                    return false;
+                digits.Append((char)('0' + (int)char.GetNumericValue(c)));
+            }
+
+            var number = digits.ToString();
+            if (number.StartsWith("00" + CountryCode, StringComparison.Ordinal))
+                number = "0" + number.Substring(2 + CountryCode.Length);
+            else if (number.StartsWith(CountryCode, StringComparison.Ordinal)
+                && number.Length == CountryCode.Length + LocalMobileLength - 1)
+                number = "0" + number.Substring(CountryCode.Length);
+            else if (number.Length == LocalMobileLength - 1 && number[0] == '9')
+                number = "0" + number;
+
+            if (number.Length != LocalMobileLength || !number.StartsWith(LocalMobilePrefix, StringComparison.Ordinal))
+                return false;
+
+            normalized = number;
+            return true;
+        }
     }
 }
